The NPC mask controller exposes six direction flags in the Inspector, but only three of them do anything. Entry works from the right or the left, and exit works only downward. Setting downComeIn, rightGetOut or leftGetOut is silently ignored. With downComeIn the NPC never moves. With a sideways exit it slides in and then stays put.

Every flag should do what its name says. downComeIn should bring the NPC in by moving it down. rightGetOut and leftGetOut should slide it out sideways once it has arrived. Setups that work today must behave exactly as they do now.

Today the controller computes two targets in Awake and steps toward them in FixedUpdate. targetPos is set for rightComeIn (start x minus 1.1) or leftComeIn (start x plus 1.5). Otherwise it stays equal to startPos. targetPos2 is only moved away from startPos when downGetOut is set, and then it is targetPos shifted down by 2.0. FixedUpdate has matching branches: rightComeIn and leftComeIn for the entry, and downGetOut for the exit. downComeIn, rightGetOut and leftGetOut are declared as public fields and never read. A designer who ticks them in the Inspector gets no warning and no movement.

The results are easy to trace. With downComeIn alone, targetPos equals the start and no entry branch matches. getTarget_1 stays false forever, and because the exit requires getTarget_1, nothing else happens either. With rightComeIn and rightGetOut from a start of (0, 0), the NPC slides left to about x = -1.1 in roughly 22 steps at the default xSpeed of 0.05. targetPos2 is still (0, 0) because downGetOut is false, and no exit branch exists for the right, so the NPC stays at -1.1 after getOutTrigger fires.

I want all six flags to work in the same style the file already uses. Each direction gets a target computed once in Awake and a branch in FixedUpdate. That branch moves by xSpeed or ySpeed per physics step, checks whether it has reached or passed the target, and then sets the reached flag. I am keeping the explicit per-direction branches instead of folding everything into a single Vector2.MoveTowards call. That call would clamp at the target and change when the reached flags flip. Existing setups currently overshoot by less than one step, and the comment on the exit branch documents that. Changing it would quietly alter positions that already-tuned scenes probably rely on.

For downComeIn, the entry target is the start shifted down by 2.0, the same distance downGetOut already uses. The FixedUpdate branch mirrors the downGetOut one. It moves down by ySpeed while targetPos.y is below the current y, and sets getTarget_1 once targetPos.y is at or above the new y. With the default ySpeed of 0.05, that is about 40 steps. From a start of (0, 0), the NPC ends near y = -2.0 and getTarget_1 turns true, so the exit can finally run.

For the sideways exits, the distance needs a principled choice. I make rightGetOut move right by 1.1 and leftGetOut move left by 1.5. These are the entry distances for the same side. An NPC that comes in from the right and leaves to the right therefore returns to its start, and the same holds for the left. In the example above, targetPos2 becomes (-1.1 + 1.1, 0), which is (0, 0). The NPC now slides back there in about 22 steps and getTarget_2 turns true. The rightGetOut branch steps +xSpeed while targetPos2.x is greater than the current x and stops once it is less than or equal. leftGetOut is the mirror image.

Both flag groups can have more than one flag ticked, so precedence has to be defined and kept compatible. Entry stays an else-if chain with the new branch last: right, then left, then down. Any setup that combines rightComeIn or leftComeIn with downComeIn keeps today's behaviour. The exit becomes an else-if chain with downGetOut first, then rightGetOut, then leftGetOut. A setup that has downGetOut set keeps its current target and movement even if a sideways exit flag is also set. The Awake chain and the FixedUpdate chain use the same order. A mismatched order would give a target along one axis while the step moved along the other, and the reached flag would never turn true.

Combined directions follow from targetPos2 being offset from targetPos rather than from the start. downComeIn with downGetOut ends about 4.0 below the start. leftComeIn with rightGetOut ends at start x plus 2.6. downComeIn with a sideways exit moves along x at the lowered y. Each exit branch compares only its own axis. The NPC keeps whatever coordinate it reached on the other axis, including the small overshoot from the entry, exactly as the downward exit does today.

The comments need updating alongside the code. The file header says the object moves horizontally on entry and down on exit, which becomes false. It should list the direction each flag produces and state that the second target is offset from the first. The Awake comment says that with "neither come-in flag set" the entry never moves. There are now three such flags, so it should say none of them and also give the precedence order. The exit comment in FixedUpdate says the object steps down by ySpeed. It should cover sideways steps by xSpeed and keep the note about the missing clamp, which still holds for every direction.

OnEnable needs no change. It resets the position to startPos and clears both reached flags. startPos, targetPos and targetPos2 are computed once in Awake from the start position and the flags. The new targets follow the same lifetime as the existing ones, so re-enabling replays the whole sequence for the new directions too.

The public surface stays the same. No field is renamed or added, and the three flags that were ignored keep their names and default of false. The test helper builds the controller through Kit.Make with a configuration callback, so existing test setups should compile unchanged. Any setup that sets only the previously working flags gets identical targets and identical steps, because the old branches come first in both chains.

A test should pin down each new direction separately. With downComeIn, after enough FixedUpdate calls with getInTrigger reporting triggerEnter, the NPC's y should be at or below start minus 2.0 and within one ySpeed step of it, and x should be unchanged. With rightComeIn and rightGetOut, the NPC should first reach about start x minus 1.1, and after getOutTrigger fires it should come back to within one xSpeed step at or past the start x. leftComeIn with leftGetOut is the same with 1.5.

Further cases should cover the gating and the precedence. A test should confirm that a sideways exit does nothing while getTarget_1 is false, for example when getOutTrigger fires before the entry finishes. Another should check that downGetOut combined with rightGetOut still exits downward, which locks in the compatibility order. A last case worth keeping is that with no come-in flag at all the NPC stays at the start even when both triggers report triggerEnter, since that remains the intended behaviour.

@@ -1,8 +1,10 @@
 /*
  * Slides an NPC object into place and then out again, driven by two trigger scripts. While
- * getInTrigger reports triggerEnter, the object moves horizontally each physics step toward a
- * target offset from its start. Once it is there, getOutTrigger's triggerEnter moves it down
- * toward a second target. OnEnable puts it back at the start and clears both reached flags.
+ * getInTrigger reports triggerEnter, the object moves each physics step toward a target offset
+ * from its start: left for rightComeIn, right for leftComeIn, down for downComeIn. Once it is
+ * there, getOutTrigger's triggerEnter moves it toward a second target offset from the first:
+ * down for downGetOut, right for rightGetOut, left for leftGetOut. OnEnable puts it back at the
+ * start and clears both reached flags.
  */
 using UnityEngine;
 
@@ -42,16 +44,29 @@
         startPos = npc_g_ob.transform.position;
         targetPos = startPos;
         targetPos2 = startPos;
-        // With neither come-in flag set, targetPos equals the start and the entry step never
-        // moves, so getTarget_1 stays false and the exit never runs.
+        // Only the first set come-in flag counts, in the order right, left, down. With none of
+        // them set, targetPos equals the start and the entry step never moves, so getTarget_1
+        // stays false and the exit never runs.
         if (rightComeIn) {
             targetPos = new Vector2(npc_g_ob.transform.position.x - 1.1f, npc_g_ob.transform.position.y);
         }
         else if (leftComeIn) {
             targetPos = new Vector2(npc_g_ob.transform.position.x + 1.5f, npc_g_ob.transform.position.y);
         }
+        else if (downComeIn) {
+            targetPos = new Vector2(npc_g_ob.transform.position.x, npc_g_ob.transform.position.y - 2.0f);
+        }
+        // Only the first set get-out flag counts, in the order down, right, left. The sideways
+        // exits cover the same distance as the entry from that side, so an NPC that comes in
+        // from the right and gets out to the right ends where it started.
         if (downGetOut) {
             targetPos2 = new Vector2(targetPos.x, targetPos.y - 2.0f);
+        }
+        else if (rightGetOut) {
+            targetPos2 = new Vector2(targetPos.x + 1.1f, targetPos.y);
+        }
+        else if (leftGetOut) {
+            targetPos2 = new Vector2(targetPos.x - 1.5f, targetPos.y);
         }
 
     }
@@ -91,6 +106,14 @@
                         }
                     }
                 }
+                else if (downComeIn) {
+                    if (targetPos.y < npc_g_ob.transform.position.y) {
+                        npc_g_ob.transform.position = new Vector2(npc_g_ob.transform.position.x, npc_g_ob.transform.position.y - ySpeed);
+                        if (targetPos.y >= npc_g_ob.transform.position.y) {
+                            getTarget_1 = true;
+                        }
+                    }
+                }
             }
         }
 
@@ -98,13 +121,30 @@
         
         // 隨著trigger 物件離開 做動物件位移
         if (getOutTrigger) {
-            // Steps down by ySpeed while triggerEnter reads true and stops at or below targetPos2;
-            // there is no clamp, so it can pass the target by less than one step.
+            // Steps toward targetPos2 by ySpeed when getting out downward or by xSpeed when getting
+            // out sideways, while triggerEnter reads true, and stops at or past targetPos2; there
+            // is no clamp, so it can pass the target by less than one step.
             if (getOutTrigger.triggerEnter && getTarget_2 == false && getTarget_1) {
                 if (downGetOut) {
                     if (targetPos2.y < npc_g_ob.transform.position.y) {
                         npc_g_ob.transform.position = new Vector2(npc_g_ob.transform.position.x, npc_g_ob.transform.position.y - ySpeed);
                         if (targetPos2.y >= npc_g_ob.transform.position.y) {
+                            getTarget_2 = true;
+                        }
+                    }
+                }
+                else if (rightGetOut) {
+                    if (targetPos2.x > npc_g_ob.transform.position.x) {
+                        npc_g_ob.transform.position = new Vector2(npc_g_ob.transform.position.x + xSpeed, npc_g_ob.transform.position.y);
+                        if (targetPos2.x <= npc_g_ob.transform.position.x) {
+                            getTarget_2 = true;
+                        }
+                    }
+                }
+                else if (leftGetOut) {
+                    if (targetPos2.x < npc_g_ob.transform.position.x) {
+                        npc_g_ob.transform.position = new Vector2(npc_g_ob.transform.position.x - xSpeed, npc_g_ob.transform.position.y);
+                        if (targetPos2.x >= npc_g_ob.transform.position.x) {
                             getTarget_2 = true;
                         }
                     }
